A class button in the advancement box reacts to clicks even when it has never been given a unit and a target class. It then shows itself as selected and announces a choice that nobody offered. It also redraws and reports a deselection when another button is picked. A unit with fewer choices than the box has buttons makes this reachable, and an offer can't be taken back once made. A button without an offer should look empty and stay inert, panels should be able to withdraw an offer with Withdraw, and they should be able to ask whether a button is available.

The button already has a vocabulary for this problem. It declares a public State enum with NotAvailable and Available, and a private currentState field of that type, but none of the places that decide what the button does consult it. OnClick flips IsSelected unconditionally, Selected deselects every button except the sender, and Init stores its two values without marking that an offer now exists. Availability is named and then ignored.

The box is built for several buttons, and I know that StatsPanel keeps an array of three of them, while ClassAdvController initialises the first button it finds in a panel with options[0]. A unit with a single advancement therefore probably leaves other buttons that never receive Init, unless something else hides them. Whether the panels hide them in every case still has to be checked, but the button should not depend on it.

Take a fresh button that is clicked before any Init. IsSelected is false, so OnClick sets it to true. The setter broadcasts Selected to the siblings, switches the background to ui_classadv_upgradebox_selected, and asks ClassAdvHelper for icons and a description using a toUnitEnum nobody has set, which is the enum's zero value. According to the header comment it then records itself as the current button and raises OnSelected. The player sees a class that was never offered, and listeners hear about a unit that was never supplied. With the new check, OnClick returns while currentState is NotAvailable and none of that happens.

The second input is quieter. Suppose three buttons share a root, only the first has been initialised, and the player clicks it. Today the broadcast reaches the other two, each passes the sender check, and each runs the deselecting half of the setter. They paint the Disabled icons for the zero value of the enum and, as the comment on Selected says, raise OnDeSelected even though they were never selected. Afterwards the two blanks look like real but idle choices. With the availability test beside the sender test, both return at once and stay empty.

The obvious cheaper fix is to test whether fromUnit has been set. I don't want that, because it makes a data field double as a mode and says nothing about an offer that has been taken back. The enum is already there and already public, so giving it meaning is the smaller conceptual step. NotAvailable is its first member, so a new button starts in the right state with no initialiser.

Another route would be to have the panel deactivate the spare button objects. That is a layout decision, and it belongs to whoever owns the panel. It would also leave the gap before the first Init untouched, since an active button could still be clicked during that time. Keeping the rule inside the button covers both cases and lets a panel go on hiding objects if it prefers.

An inert button must also look inert, otherwise the player clicks a class picture and nothing answers. So I want a third appearance next to selected and idle: the idle background, no class icon, no avatar and no description. I switch the two sprites off through their enabled flag instead of inventing sprite names, because I have no evidence that the atlas holds art for an empty box, and a wrong name would fail only on screen.

Turning sprites off means something has to turn them on again. The selected and idle halves of the setter currently repeat the same job, with only the background name and the two icon states differing. Adding the enabled lines to both copies would invite them to drift apart, so I fold the drawing into ShowOffer, which takes those three values. It enables each sprite before assigning its name and calling MakePixelPerfect, so the sizing runs on a live widget. The names and states passed in are the ones used now.

The order inside the selecting half matters, and I keep it. The comment there explains that the broadcast comes first so that sibling deselections are heard before this button's own OnSelected. ShowOffer sits exactly where the sprite assignments are, after the broadcast and before the description is activated. Silencing buttons with no offer only removes early deselection notices, so the last event a listener receives for a selection is still the selection itself.

The empty look has to be applied once at the beginning as well. I use Start and not Awake, because code that builds a button at runtime assigns the sprite and description fields after the component is added, and Awake would already have run by then. The lobby setup assigns them that way. Start can run after Init, though, so it draws the empty box only if the state is still NotAvailable. A button initialised in the same frame it was created keeps its icons.

Init marks the button Available before it deselects, not after. That deselection draws the idle look and raises OnDeSelected, and a listener that asks CurrentState at that moment should get the answer matching the values just stored. The sequence the comment promises, OnDeSelected before OnInit, remains. Calling Init on a withdrawn button simply makes a new offer, and ShowOffer brings the sprites back.

Withdraw is the reverse operation, for a panel that is reused for a unit with fewer choices. If the button is selected it goes through the ordinary deselection first, while fromUnit still holds the unit listeners were told about, so an advance button that was shown for that choice gets its usual signal to hide. If the button is idle there is nothing to announce, so no event is raised. After that the state changes and the empty box is drawn, which also overrides the idle icons the deselection has just painted. Calling it twice, or on a button that never had an offer, is harmless.

I leave fromUnit and toUnitEnum as they are on withdrawal. Both ways into the setter from outside, the click and the broadcast, are closed while the button is unavailable, and the next Init overwrites both fields. CurrentState is read only, so a panel can ask but can change the answer only through Init and Withdraw. Existing callers that only call Init or assign the public fields need no change, although panels do have to call Withdraw themselves where they want an old offer gone.

Tests should pin a few sequences. A click before Init raises nothing and leaves the icons disabled. Selecting an initialised button beside an uninitialised one raises no OnDeSelected from the latter, while an initialised idle sibling still raises it as it does today. Withdraw on a selected button raises OnDeSelected once with the old unit, and a later click does nothing. Init after Withdraw enables both sprites and makes the button selectable again. Finally, Init followed by Start must not blank the box, since that is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
- * Each instance offers one target class for a unit. Init stores the unit and target, deselects the
- * button and raises OnInit. A click toggles selection. Selecting tells the sibling buttons to
+ * Each instance offers one target class for a unit. It offers nothing before Init or after Withdraw;
+ * it then shows an empty box and ignores both clicks and the selection of its siblings.
+ * Init stores the unit and target, makes the button available, deselects it and raises OnInit.
+ * A click toggles selection. Selecting tells the sibling buttons to
  * deselect, then shows selected sprites and the description, records itself as the static current
  * button and raises OnSelected. Deselecting restores idle sprites, hides the description and
  * raises OnDeSelected; AdvanceClassButton reacts to these three events.
@@ -24,6 +26,13 @@
 	
 	public enum State {NotAvailable, Available}
 	private State currentState;
+	
+	/// <summary>Available from Init until Withdraw, otherwise NotAvailable.</summary>
+	public State CurrentState {
+		get {
+			return currentState;
+		}
+	}
 	
 	public static ChangeClassButton currentSelectedButton;
 	
@@ -52,16 +61,8 @@
 				// hides AdvanceClassButton. This button's OnSelected then fires last and sets the
 				// final state. Reversing the order would leave the chevron hidden.
 				root.BroadcastMessage("Selected", gameObject, SendMessageOptions.DontRequireReceiver);
-				this.background.spriteName = "ui_classadv_upgradebox_selected";
-				this.classIconBackground.spriteName = 
-					ClassAdvHelper.GetClassIconSpriteName(toUnitEnum, ClassIconState.Selected);
-				
-				this.classIconBackground.MakePixelPerfect();
-				
-				this.avatar.spriteName = 
-					ClassAdvHelper.GetCharacterIconSpriteName(toUnitEnum, CharacterIconState.Selected);
-				
-				this.avatar.MakePixelPerfect();
+				ShowOffer("ui_classadv_upgradebox_selected", 
+					ClassIconState.Selected, CharacterIconState.Selected);
 				
 				this.description.SetActive(true);
 				this.descriptionText.text = ClassAdvHelper.GetUnitDescription(toUnitEnum);
@@ -70,15 +71,8 @@
 					OnSelected(fromUnit, toUnitEnum);	
 				}
 			} else {
-				this.background.spriteName = "ui_classadv_upgradebox_idle";
-				
-				this.classIconBackground.spriteName = 
-					ClassAdvHelper.GetClassIconSpriteName(toUnitEnum, ClassIconState.Disabled);
-				this.classIconBackground.MakePixelPerfect();
-				
-				this.avatar.spriteName = 
-					ClassAdvHelper.GetCharacterIconSpriteName(toUnitEnum, CharacterIconState.Disabled);
-				this.avatar.MakePixelPerfect();
+				ShowOffer("ui_classadv_upgradebox_idle", 
+					ClassIconState.Disabled, CharacterIconState.Disabled);
 				
 				this.description.SetActive(false);
 				
@@ -94,6 +88,36 @@
 		}
 	}
 	
+	private void Start() {
+		// Init may already have run, in which case the offer is on display and must stay.
+		if (currentState == State.NotAvailable) {
+			ShowNoOffer();
+		}
+	}
+	
+	private void ShowOffer(string backgroundName, ClassIconState classIconState, 
+		CharacterIconState characterIconState) {
+		this.background.spriteName = backgroundName;
+		
+		// ShowNoOffer may have switched the sprites off.
+		this.classIconBackground.enabled = true;
+		this.classIconBackground.spriteName = 
+			ClassAdvHelper.GetClassIconSpriteName(toUnitEnum, classIconState);
+		this.classIconBackground.MakePixelPerfect();
+		
+		this.avatar.enabled = true;
+		this.avatar.spriteName = 
+			ClassAdvHelper.GetCharacterIconSpriteName(toUnitEnum, characterIconState);
+		this.avatar.MakePixelPerfect();
+	}
+	
+	private void ShowNoOffer() {
+		this.background.spriteName = "ui_classadv_upgradebox_idle";
+		this.classIconBackground.enabled = false;
+		this.avatar.enabled = false;
+		this.description.SetActive(false);
+	}
+	
 	private void OnDestroy() {
 		OnDeSelected = null;
 		OnInit  = null;
@@ -101,15 +125,18 @@
 	}
 	
 	private void OnClick() {
+		if (currentState == State.NotAvailable) {
+			return;
+		}
 		IsSelected = !IsSelected;
 	}
 	
 	/// <summary>
-	/// The broadcast also reaches the sender, which must ignore it. Other buttons deselect even if
-	/// already deselected, raising OnDeSelected again.
+	/// The broadcast also reaches the sender, which must ignore it, as must buttons without an offer.
+	/// Other buttons deselect even if already deselected, raising OnDeSelected again.
 	/// </summary>
 	private void Selected(GameObject go) {
-		if (go == gameObject) {
+		if (go == gameObject || currentState == State.NotAvailable) {
 			return;	
 		}
 		IsSelected = false;
@@ -118,6 +145,7 @@
 	public void Init(Unit unit, UnitEnum futureClassEnum) {
 		this.fromUnit = unit;
 		this.toUnitEnum = futureClassEnum;
+		this.currentState = State.Available;
 		// Deselecting here raises OnDeSelected before OnInit, so listeners see both in that order.
 		this.IsSelected = false;
 	
@@ -125,4 +153,16 @@
 			OnInit(unit);
 		}
 	}
+	
+	/// <summary>
+	/// Takes the offer back, for a box with more buttons than the unit has classes to choose from.
+	/// A selected button deselects first, so listeners get OnDeSelected for the unit they know.
+	/// </summary>
+	public void Withdraw() {
+		if (IsSelected) {
+			IsSelected = false;
+		}
+		this.currentState = State.NotAvailable;
+		ShowNoOffer();
+	}
 }
